Converting a UTC offset in seconds to hours goes through a long table of exact double cases on every call. Yet almost all of those cases are whole hours that follow a simple rule. This conversion sits on a path that runs for every profile we set up, so the common whole-hour offsets should resolve without searching that table. Only the few half-hour and three-quarter-hour offsets need a lookup. Every offset that converts today must return the same number of hours. Every offset that throws today, including fractional seconds and out-of-range values, must still throw the same exception with the same message.

Today ToWindowsTimeZoneOffset is one switch over the double offset. It has 30 constant cases plus a default that throws. The compiler cannot build a jump table over double constants, so it probably lowers the switch to a series of floating-point comparisons. Every call pays for that search, even though the answer for most inputs is just the offset divided by 3600.

Reading the cases closely, every whole hour from -39600 (-11 hours) up to 46800 (13 hours) is listed, including 0, with no gaps. The only entries that do not follow the rule seconds / 3600 = whole hours are -12600, 12600, 16200, 19800 and 20700. Those five are the half-hour and three-quarter-hour offsets. So 25 of the 30 cases follow one arithmetic rule over a contiguous range, and the table carries them only because a switch was the chosen shape.

My plan is a direct path in front of the switch. If the offset lies within -39600 to 46800 inclusive, I divide by 3600, truncate to an int, and multiply back. If the product equals the offset exactly, the input is a whole-hour offset in the supported range, and I return that int as the result. Anything else falls through to the switch. The switch then only has to hold the five fractional cases and the default throw.

I did consider a lookup array indexed by quarter-hours, or turning the switch into an integer switch. Both would keep or even grow the per-offset listing. Neither uses the fact that the whole-hour block is unbroken, and the quarter-hour index would make the remaining cases harder to read than seconds are. The range check plus the round-trip multiply is a handful of arithmetic steps, and it reads as a plain statement of what the table already encodes.

Exactness is the main thing to keep. The existing comment says the double is matched exactly, so 19799.9 throws. Under the new path, 19799.9 / 3600 is about 5.4999, which truncates to 5, and 5 * 3600 = 18000. That does not equal 19799.9, so the input drops into the switch, matches no case and throws as before. The same holds for something like 43200.5: it truncates to 12, 43200 does not equal 43200.5, and it throws. For a real multiple of 3600 inside the range, the division is exact in doubles, so the truncation never loses a valid input. Checking by multiplying back, rather than comparing a quotient with its floor, keeps the test exact. The int product converts to a double without rounding.

Two examples with their values. For 28800, the switch today searches until it hits the 28800 case and returns 8. Under the new code, 28800 is inside the range and truncates to 8, and 8 * 3600 equals 28800, so it returns 8 with no search. For 19800, today's switch returns 5.5. Under the new code, it truncates to 5 and 18000 does not match, so it reaches the switch, where the 19800 case still returns 5.5. The negative fraction -12600 truncates toward zero to -3. Since -10800 is not -12600, it also reaches its case and returns -3.5.

A few edge inputs need checking. NaN fails both range comparisons, skips the fast path, matches no case and throws, just as it does now. Infinities fall outside the range and throw. Negative zero passes the range check, 0 * 3600 compares equal to -0.0, and the int 0 comes back as positive 0. The old case 0 also returned positive 0, so nothing changes there. Values such as -43200 or 50400 stay outside the range and still reach the default throw with the same message.

Several comments have to follow the behaviour. The file header says the conversion uses a fixed table of cases, so it should say that whole hours are computed and the table covers the fractional ones. The old note that positive offsets go up to 46800 while negative ones stop at -39600 moves into the comment on the range check, which now carries those limits. The zero case comment becomes a short note that zero is handled by the direct path. The default's remark that every supported offset needs its own case is no longer true. It should say that a new fractional offset needs a case, while a new whole hour outside the range needs the range widened. The "-12600 / 3600 is -3.5" comment stays true and stays where it is.

I keep the limits and the 3600 divisor as local constants inside the method. That way the class surface stays the same and nothing outside the method changes. The signature, return type, exception type and message are all the same. The existing test compares hours against the method's result for seconds inputs, and whole-hour and fractional pairs both produce the same values as before, so it should keep passing.

For tests, I would pin down both ends of the range, -39600 to -11 and 46800 to 13, and 0 to 0. I would also check each fractional offset, including the negative -12600. A set of inputs should still throw: 19799.9, -43200, 50400, -0.5 and NaN. Another good case is a whole hour that is only just out of range, which is the one most likely to break if someone changes the range check later.

@@ -1,6 +1,6 @@
 /*
- * Converts a UTC offset in seconds to hours using a fixed table of cases, and throws for any
- * offset the table does not list.
+ * Converts a UTC offset in seconds to hours, computing whole-hour offsets directly and using a
+ * fixed table of cases for the fractional ones, and throws for any offset it does not support.
  */
 using System;
 
@@ -14,72 +14,36 @@
         /// </summary>
         public static double ToWindowsTimeZoneOffset(double offset)
         {
-            // The double is matched exactly, so a fractional or rounded input such as 19799.9
-            // matches no case and reaches the default throw.
+            // Every whole-hour offset from -39600 (-11 hours) to 46800 (13 hours) is supported, so
+            // those are computed directly instead of being searched for among the cases below.
+            // The double is still matched exactly: the product check rejects a fractional or
+            // rounded input such as 19799.9, which then matches no case and reaches the default
+            // throw. Inputs outside the range, such as -43200 or 50400, throw the same way.
+            const int SecondsPerHour = 3600;
+            const double MinWholeHourOffset = -39600;
+            const double MaxWholeHourOffset = 46800;
+            if (offset >= MinWholeHourOffset && offset <= MaxWholeHourOffset)
+            {
+                int hours = (int)(offset / SecondsPerHour);
+                // Zero is handled here as well and returns 0 hours.
+                if (hours * SecondsPerHour == offset)
+                {
+                    return hours;
+                }
+            }
+
             switch (offset)
             {
-                // Zero returns 0 hours; without this case a UTC offset would throw.
-                case 0:
-                    return 0;
-
-                case -39600:
-                    return -11;
-
-                case -36000:
-                    return -10;
-
-                case -32400:
-                    return -9;
-
-                case -28800:
-                    return -8;
-
-                case -25200:
-                    return -7;
-
-                case -21600:
-                    return -6;
-
-                case -18000:
-                    return -5;
-
-                case -14400:
-                    return -4;
-
                 // Half-hour and three-quarter-hour offsets give fractions: -12600 / 3600 is -3.5,
                 // and 20700 / 3600 is 5.75.
                 case -12600:
                     return -3.5;
 
-                case -10800:
-                    return -3;
-
-                case -7200:
-                    return -2;
-
-                case -3600:
-                    return -1d;
-
-                case 3600:
-                    return 1;
-
-                case 7200:
-                    return 2;
-
-                case 10800:
-                    return 3;
-
                 case 12600:
                     return 3.5;
 
-                case 14400:
-                    return 4;
-
                 case 16200:
                     return 4.5;
-
-                case 18000:
-                    return 5;
 
                 case 19800:
                     return 5.5;
@@ -87,33 +51,8 @@
                 case 20700:
                     return 5.75;
 
-                case 21600:
-                    return 6;
-
-                case 25200:
-                    return 7;
-
-                case 28800:
-                    return 8;
-
-                case 32400:
-                    return 9;
-
-                case 36000:
-                    return 10;
-
-                case 39600:
-                    return 11;
-
-                // Positive offsets go up to 46800 (13 hours), but negative ones stop at -39600
-                // (-11 hours), so inputs such as -43200 or 50400 throw.
-                case 43200:
-                    return 12;
-
-                case 46800:
-                    return 13;
-
-                // Any offset without its own case throws, so each supported offset needs its own case.
+                // Any other offset throws, so a new fractional offset needs its own case here, and a
+                // whole-hour offset outside the range checked above needs that range widened.
                 default:
                     // Callers must catch the base Exception type to handle an unlisted offset.
                     throw new Exception("New offset need to be updated here");
